The Sheer Heart Attack ally builder repeats the same boilerplate several times. Each of its three AI skill drivers is built with the same run of field assignments. The body and master prefabs are each cloned with one long, identical call chain. Four loops with the same shape strip components from the beetle model and the ghost copy. This makes it hard to see what actually differs between the drivers, such as target, movement, aim and distance band. Adding or adjusting a driver is also error-prone. The builder should read as a short list of what is specific to this ally, and the resulting prefabs must be exactly the same as today.

The ally builder starts by turning the stock beetle body into a networked clone. It does this with one expression that loads "Prefabs/CharacterBodies/BeetleBody" through LegacyResourcesAPI and passes it to PrefabAPI.InstantiateClone with the name "KiraSheerHeartAttackBody" and the flag true. Further down, the master is produced the same way from "Prefabs/CharacterMasters/BeetleMaster" as "KiraSheerHeartAttackMaster", also with true. The only things that change between the two are the resource path and the clone name, and the meaning of the bare true has to be explained in a comment.

The model cleanup repeats one pattern four times. The pattern is to take every component of some type anywhere under a transform, including inactive children, and call Object.DestroyImmediate on each one. It runs for ModelSkinController and FootstepHandler on the beetle model. It runs again for ProjectileGhostController and NetworkIdentity on the ghost copy. Each loop is four lines, and all that differs is the type and the root.

The largest repetition is in the master's skill drivers. ChaseEnemy, FollowLeader and Idle are each added with AddComponent<AISkillDriver>() and then get the same eight assignments: customName, skillSlot = SkillSlot.None, requireSkillReady = false, moveTargetType, movementType, aimType, minDistance and maxDistance. After those, the drivers differ. The chase driver also sets selectionRequiresTargetLoS = false, shouldSprint = true and moveInputScale = 1f. The follow driver sets shouldSprint = true and moveInputScale = 1f but not the line-of-sight flag. The idle driver sets none of those three. In close to forty lines, the facts that matter are target type, movement type, aim type and the distance band, and they sit among lines that are the same for every driver.

I plan three small private helpers. The first clones a resource path to a network-registered prefab with a given name. The second is a generic destroy-all-in-children, constrained to Component and taking a Transform root. The third adds an AISkillDriver to a given master prefab, fills in the eight shared fields, and returns the driver. With these, the builder reads as data. Each driver becomes one call that names its target, movement, aim and distance band, followed only by the extra settings that driver really has.

One alternative is to make the driver helper complete, with parameters for shouldSprint, moveInputScale and selectionRequiresTargetLoS. But the three drivers do not agree on which of those they touch. Folding them in would mean either forcing explicit values onto drivers that never set them today, which would make the prefab depend on what I assume the component defaults are, or adding optional parameters whose "leave it alone" state is hard to express. Returning the driver and keeping the per-driver extras as plain assignments keeps every field exactly as it is now. It also keeps the idle driver free of settings it never had. The idle call can then be a bare statement, because nothing is assigned to the idle driver after it is created.

A second alternative is a table of driver descriptions that gets looped over. With only three drivers that differ in their trailing fields, a table needs its own record type and null-handling for the optional extras, which is more code than it saves. A single method that returns the component is the smallest change that removes the duplication.

For the destroy helper, I take a Transform because both roots already are or have one. The beetle model is the Transform from ModelLocator.modelTransform, and the ghost copy is reached through ghostModel.transform. GetComponentsInChildren<T>(true) on a Transform searches the same hierarchy as on its GameObject, so the set of destroyed components does not change. The includeInactive flag stays true, as in all four loops now. The order also stays the same: skin controllers before footstep handlers on the beetle, and ghost controllers before network identities on the ghost, so the order of destruction is unchanged.

The loop that removes the beetle master's existing AISkillDriver components stays as it is. It uses GetComponents on the master object itself, not GetComponentsInChildren. Routing it through the children helper would widen the search to child objects. The master prefab probably has no child drivers, but I do not want the refactor to depend on that.

The clone helper takes the resource path and the clone name and always passes true. Both call sites pass true today, so the registration behaviour is the same. The comment above the body clone mentions "the true flag", and that parameter no longer appears at the call site. I will reword the comment to say only that the stock body is cloned with network registration, and the helper's name and summary will carry that meaning. The rest of that comment, that the clone keeps the beetle's components and the method edits them one by one, stays true.

All the comments in the driver section still apply and stay next to the calls they describe. The 50 m / 150 m example belongs to the chase driver. It goes right after that driver's call, with its minDistance of 0f and maxDistance of 120f now passed as arguments. The 5 m example goes with the follow driver, whose minDistance of 8f and maxDistance of float.PositiveInfinity are likewise passed. The idle comment about aiming along the movement direction precedes the call that passes AimType.MoveDirection. The earlier comment saying that the three remaining drivers run in their order of addition stays accurate, because the helper adds them in the same sequence: chase, then follow, then idle.

Take an enemy at 50 m. Today the chase driver has minDistance 0f and maxDistance 120f, so it is eligible. After the change the helper writes the same two values to the same fields, so it is still eligible, and the chase driver still sprints because shouldSprint = true is still assigned right after the call. Take instead no enemy in range and the leader 5 m away. The follow driver's minDistance is 8f before and after, so it is skipped either way. The idle driver, with movement type Stop and a 0f to infinity band, then takes over in both versions.

No public field changes, and Init, CreateEffects and CreateProjectiles are untouched. Callers read sheerHeartAttackBodyPrefab, sheerHeartAttackMasterPrefab and the effect fields exactly as before. The helpers are private and static, live in the same class, and use only types the file already imports: PrefabAPI, LegacyResourcesAPI, AISkillDriver, SkillSlot and UnityEngine's Object and Component. No new using directive is needed. The generic constraint where T : Component is enough for GetComponentsInChildren<T> and DestroyImmediate.

A test that builds the ally should pin down the results. The master has exactly three AISkillDriver components named ChaseEnemy, FollowLeader and Idle, in that order. Their target types, movement types, aim types and distance bands match the values above. Only ChaseEnemy and FollowLeader have shouldSprint set. No ProjectileGhostController or NetworkIdentity remains under the SheerHeartAttackModel child, and no ModelSkinController or FootstepHandler remains under the beetle model. These checks hold before and after the change, so they confirm the refactor did not alter the ally.

@@ -149,9 +149,9 @@
         // Sheer Heart Attack: an ally beetle that chases the nearest enemy.
         private static void CreateSheerHeartAttackAlly()
         {
-            // The stock beetle body is cloned with network registration (the true flag). The clone
-            // keeps the beetle's components, which the rest of this method edits one by one.
-            sheerHeartAttackBodyPrefab = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/BeetleBody"), "KiraSheerHeartAttackBody", true);
+            // The stock beetle body is cloned with network registration. The clone keeps the
+            // beetle's components, which the rest of this method edits one by one.
+            sheerHeartAttackBodyPrefab = CloneNetworkedPrefab("Prefabs/CharacterBodies/BeetleBody", "KiraSheerHeartAttackBody");
 
             CharacterBody body = sheerHeartAttackBodyPrefab.GetComponent<CharacterBody>();
             body.baseNameToken = "TELTELIX_KIRA_SHEERHEARTATTACK_BODY_NAME";
@@ -219,14 +219,8 @@
             // Skin controllers and footstep handlers are destroyed, and every beetle renderer and
             // its shadow is switched off. This leaves the beetle's skeleton and animators working
             // but unseen.
-            foreach (ModelSkinController skinController in beetleModel.GetComponentsInChildren<ModelSkinController>(true))
-            {
-                Object.DestroyImmediate(skinController);
-            }
-            foreach (FootstepHandler footstep in beetleModel.GetComponentsInChildren<FootstepHandler>(true))
-            {
-                Object.DestroyImmediate(footstep);
-            }
+            DestroyAllInChildren<ModelSkinController>(beetleModel);
+            DestroyAllInChildren<FootstepHandler>(beetleModel);
             foreach (Renderer renderer in beetleModel.GetComponentsInChildren<Renderer>(true))
             {
                 renderer.enabled = false;
@@ -261,14 +255,8 @@
                 ghostModel.transform.localScale = Vector3.one * 5f;
                 // Projectile ghost controllers and network identities are stripped, so the copy
                 // carries no projectile-ghost behavior and no nested network identity of its own.
-                foreach (ProjectileGhostController ghostController in ghostModel.GetComponentsInChildren<ProjectileGhostController>(true))
-                {
-                    Object.DestroyImmediate(ghostController);
-                }
-                foreach (NetworkIdentity networkIdentity in ghostModel.GetComponentsInChildren<NetworkIdentity>(true))
-                {
-                    Object.DestroyImmediate(networkIdentity);
-                }
+                DestroyAllInChildren<ProjectileGhostController>(ghostModel.transform);
+                DestroyAllInChildren<NetworkIdentity>(ghostModel.transform);
                 // Register the ghost's renderers with the beetle's CharacterModel.
                 Asset.ConvertAllRenderersToHopooShader(ghostModel);
                 if (beetleCharModel)
@@ -300,7 +288,7 @@
 
             Content.AddCharacterBodyPrefab(sheerHeartAttackBodyPrefab);
 
-            sheerHeartAttackMasterPrefab = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/BeetleMaster"), "KiraSheerHeartAttackMaster", true);
+            sheerHeartAttackMasterPrefab = CloneNetworkedPrefab("Prefabs/CharacterMasters/BeetleMaster", "KiraSheerHeartAttackMaster");
 
             CharacterMaster master = sheerHeartAttackMasterPrefab.GetComponent<CharacterMaster>();
             master.bodyPrefab = sheerHeartAttackBodyPrefab;
@@ -322,47 +310,68 @@
                 baseAI.fullVision = true;
             }
 
-            AISkillDriver chaseDriver = sheerHeartAttackMasterPrefab.AddComponent<AISkillDriver>();
-            chaseDriver.customName = "ChaseEnemy";
-            chaseDriver.skillSlot = SkillSlot.None;
-            chaseDriver.requireSkillReady = false;
-            chaseDriver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
-            chaseDriver.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
-            chaseDriver.aimType = AISkillDriver.AimType.AtMoveTarget;
-            chaseDriver.minDistance = 0f;
+            AISkillDriver chaseDriver = AddSkillDriver(sheerHeartAttackMasterPrefab, "ChaseEnemy",
+                AISkillDriver.TargetType.CurrentEnemy, AISkillDriver.MovementType.ChaseMoveTarget,
+                AISkillDriver.AimType.AtMoveTarget, 0f, 120f);
             // Example: an enemy at 50 m selects this driver, while one at 150 m leaves the choice
             // to the follow driver.
-            chaseDriver.maxDistance = 120f;
             chaseDriver.selectionRequiresTargetLoS = false;
             chaseDriver.shouldSprint = true;
             chaseDriver.moveInputScale = 1f;
 
-            AISkillDriver followDriver = sheerHeartAttackMasterPrefab.AddComponent<AISkillDriver>();
-            followDriver.customName = "FollowLeader";
-            followDriver.skillSlot = SkillSlot.None;
-            followDriver.requireSkillReady = false;
-            followDriver.moveTargetType = AISkillDriver.TargetType.CurrentLeader;
-            followDriver.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
-            followDriver.aimType = AISkillDriver.AimType.AtMoveTarget;
             // Example: 5 m from the leader this driver is skipped and Idle stops the ally in
             // place.
-            followDriver.minDistance = 8f;
-            followDriver.maxDistance = float.PositiveInfinity;
+            AISkillDriver followDriver = AddSkillDriver(sheerHeartAttackMasterPrefab, "FollowLeader",
+                AISkillDriver.TargetType.CurrentLeader, AISkillDriver.MovementType.ChaseMoveTarget,
+                AISkillDriver.AimType.AtMoveTarget, 8f, float.PositiveInfinity);
             followDriver.shouldSprint = true;
             followDriver.moveInputScale = 1f;
 
-            AISkillDriver idleDriver = sheerHeartAttackMasterPrefab.AddComponent<AISkillDriver>();
-            idleDriver.customName = "Idle";
-            idleDriver.skillSlot = SkillSlot.None;
-            idleDriver.requireSkillReady = false;
-            idleDriver.moveTargetType = AISkillDriver.TargetType.CurrentLeader;
-            idleDriver.movementType = AISkillDriver.MovementType.Stop;
             // While idle, the ally aims along its movement direction rather than at the leader.
-            idleDriver.aimType = AISkillDriver.AimType.MoveDirection;
-            idleDriver.minDistance = 0f;
-            idleDriver.maxDistance = float.PositiveInfinity;
+            AddSkillDriver(sheerHeartAttackMasterPrefab, "Idle",
+                AISkillDriver.TargetType.CurrentLeader, AISkillDriver.MovementType.Stop,
+                AISkillDriver.AimType.MoveDirection, 0f, float.PositiveInfinity);
 
             Content.AddMasterPrefab(sheerHeartAttackMasterPrefab);
+        }
+
+        /// <summary>
+        /// Clones a stock resource prefab under a new name with network registration.
+        /// </summary>
+        private static GameObject CloneNetworkedPrefab(string resourcePath, string cloneName)
+        {
+            return PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>(resourcePath), cloneName, true);
+        }
+
+        /// <summary>
+        /// Destroys every component of the given type under the root, inactive children included.
+        /// </summary>
+        private static void DestroyAllInChildren<T>(Transform root) where T : Component
+        {
+            foreach (T component in root.GetComponentsInChildren<T>(true))
+            {
+                Object.DestroyImmediate(component);
+            }
+        }
+
+        /// <summary>
+        /// Adds a skill driver that uses no skill, with the given targeting, movement, aim and
+        /// distance band. Any further settings are left to the caller.
+        /// </summary>
+        private static AISkillDriver AddSkillDriver(GameObject masterPrefab, string customName,
+            AISkillDriver.TargetType moveTargetType, AISkillDriver.MovementType movementType,
+            AISkillDriver.AimType aimType, float minDistance, float maxDistance)
+        {
+            AISkillDriver driver = masterPrefab.AddComponent<AISkillDriver>();
+            driver.customName = customName;
+            driver.skillSlot = SkillSlot.None;
+            driver.requireSkillReady = false;
+            driver.moveTargetType = moveTargetType;
+            driver.movementType = movementType;
+            driver.aimType = aimType;
+            driver.minDistance = minDistance;
+            driver.maxDistance = maxDistance;
+            return driver;
         }
     }
 }
